The CODE_MAPPING table definition spells out every column's start and end position, the record size, the primary key length and the column, key-field and index counts as separate literals, although they all follow from the columns and keys themselves. Changing one column's length means recalculating many numbers by hand, and a missed one silently describes a wrong layout. Each column should state only its own facts, with the rest following from them. Every value published today must stay the same.

The constructor writes each column with a literal siColId, lBegPos, lEndPos and lMaxLen, and the comment above the list states the rule that ties them together: a column spans lMaxLen bytes and the next starts two bytes later. The rule lives only in that comment, so nothing enforces it. The same holds further down, where lKeyLen is 268 because a comment says so, and siNumCol, lRecSize, siFldsInKey and siNumIdx repeat facts the lists already carry.

Suppose ExternalCode grows from a lMaxLen of 256 to 300. With the present lines I also have to move its lEndPos from 276 to 320, MapNumber from 278 and 286 to 322 and 330, MapCode from 288 and 295 to 332 and 339, MapOther from 297 and 553 to 341 and 597, then lRecSize from 555 to 599 and lKeyLen from 268 to 312. That is nine dependent numbers for one real change. Once they are derived, I touch only the ExternalCode line, and the same nine results come out.

I let a small private method append a column at a given position and return where the next one starts. The constructor threads that position through the six calls, and the id comes from the current list count. I prefer this to a second pass that fills positions into finished columns: if the column type is a struct, altering elements in the list would not work, whereas building each one complete works either way. Checking the literals against the rule at run time would detect mistakes but keep the duplication.

For today's columns the positions come out unchanged. RecordType starts at 0 and ends at 8, so DataType starts at 10; MapOther starts at 297 and ends at 553, so the position returned last is 555, exactly the present lRecSize. The key covers columns 1 and 3, giving 8 plus 2 and 256 plus 2, which is 268. Key column ids are one-based while the list is zero-based, so the lookup has to subtract one.

lBufSize stays a literal 570. It is 15 more than the record size, but nothing here says where that margin comes from, and inventing a formula could give a wrong buffer after the next column change. Whoever changes a length still has to review that number. The field types are declared elsewhere; the prefixes and the short array in siColIdxId suggest short for the si fields and a wider integer for the l fields, so I cast counts to short and keep positions as int. That still has to be checked by compiling.

A test should build the object and pin all six columns with their ids, names, types, precisions, positions and lengths, plus lKeyLen 268, siFldsInKey 2, siNumCol 6, siNumIdx 1, lRecSize 555 and lBufSize 570. Those expectations should be written as literals, not computed with the same rule, so that an error in the derivation shows up. Column order matters more than before, since it now decides both the id and the position, and checking names against ids covers that.

@@ -21,28 +21,43 @@
             return CODE_MAPPING_tab;
         }
 
+        // Bytes between the end of one column and the start of the next.
+        private const int COL_GAP = 2;
+
+        // Appends a column that starts at lBegPos and returns the start of the one after it.
+        private int AddColumn(int lBegPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            CODE_MAPPING_col.Add(new stHdrOO4Ocol() { siColId = (short)(CODE_MAPPING_col.Count + 1) ,szName = szName ,siType = siType ,lPrec = lPrec ,lBegPos = lBegPos ,lEndPos = lEndPos ,lMaxLen = lMaxLen });
+            return lEndPos + COL_GAP;
+        }
+
         public CODE_MAPPING()
         {
 
             // Each column spans lMaxLen bytes from lBegPos to lEndPos, and the next column starts
             // two bytes later. So RecordType ends at 8, DataType starts at 10, and MapOther ends
             // at 553.
-            CODE_MAPPING_col = new List<stHdrOO4Ocol>() {
-             new stHdrOO4Ocol() { siColId =1 ,szName= "RecordType" ,siType =2 ,lPrec =5 ,lBegPos =0 ,lEndPos =8 ,lMaxLen =8 },
-             new stHdrOO4Ocol() { siColId =2 ,szName= "DataType" ,siType =2 ,lPrec =5 ,lBegPos =10 ,lEndPos =18 ,lMaxLen =8 },
-             new stHdrOO4Ocol() { siColId =3 ,szName= "ExternalCode" ,siType =1 ,lPrec =255 ,lBegPos =20 ,lEndPos =276 ,lMaxLen =256 },
-             new stHdrOO4Ocol() { siColId =4 ,szName= "MapNumber" ,siType =2 ,lPrec =5 ,lBegPos =278 ,lEndPos =286 ,lMaxLen =8 },
-             new stHdrOO4Ocol() { siColId =5 ,szName= "MapCode" ,siType =96 ,lPrec =6 ,lBegPos =288 ,lEndPos =295 ,lMaxLen =7 },
-             new stHdrOO4Ocol() { siColId =6 ,szName= "MapOther" ,siType =1 ,lPrec =255 ,lBegPos =297 ,lEndPos =553 ,lMaxLen =256 },
-             };
+            CODE_MAPPING_col = new List<stHdrOO4Ocol>();
+            int nextPos = 0;
+            nextPos = AddColumn(nextPos, "RecordType", 2, 5, 8);
+            nextPos = AddColumn(nextPos, "DataType", 2, 5, 8);
+            nextPos = AddColumn(nextPos, "ExternalCode", 1, 255, 256);
+            nextPos = AddColumn(nextPos, "MapNumber", 2, 5, 8);
+            nextPos = AddColumn(nextPos, "MapCode", 96, 6, 7);
+            nextPos = AddColumn(nextPos, "MapOther", 1, 255, 256);
 
             List<stHdrOO4Oindex> x = new List<stHdrOO4Oindex>();
 
-            // lKeyLen 268 is RecordType's 8 bytes and ExternalCode's 256 bytes, each plus 2.
-            x.Add(new stHdrOO4Oindex{  szTableName ="CODE_MAPPING" ,siIdxId =1 ,szName= "CODE_MAPPING_PK" ,siPrimary =1 ,siUnique =1 ,siFldsInKey =2 ,lKeyLen =268 ,siColIdxId = new short[]{1,3} });
+            // The key is RecordType and ExternalCode; lKeyLen is their lengths, each plus the gap.
+            short[] keyCols = new short[]{1,3};
+            int keyLen = 0;
+            foreach (short colId in keyCols)
+                keyLen += (int)CODE_MAPPING_col[colId - 1].lMaxLen + COL_GAP;
+            x.Add(new stHdrOO4Oindex{  szTableName ="CODE_MAPPING" ,siIdxId =1 ,szName= "CODE_MAPPING_PK" ,siPrimary =1 ,siUnique =1 ,siFldsInKey =(short)keyCols.Length ,lKeyLen =keyLen ,siColIdxId = keyCols });
         CODE_MAPPING_idx = x;
 
-        CODE_MAPPING_tab = new stHdrOO4Otbl {szTableName = "CODE_MAPPING" , siNumCol = 6 , lRecSize = 555 ,lBufSize = 570 , pColumn = CODE_MAPPING_col , siNumIdx = 1 , siPrimaryIdx = 0 , pIndex = CODE_MAPPING_idx  };
+        CODE_MAPPING_tab = new stHdrOO4Otbl {szTableName = "CODE_MAPPING" , siNumCol = (short)CODE_MAPPING_col.Count , lRecSize = nextPos ,lBufSize = 570 , pColumn = CODE_MAPPING_col , siNumIdx = (short)CODE_MAPPING_idx.Count , siPrimaryIdx = 0 , pIndex = CODE_MAPPING_idx  };
 
         }
 
